Jumping the calendar with SetDate changes the date silently. Nothing that listens to the calendar hears about it, so date displays and other listeners stay stale until the next natural day tick. Listeners need a way to learn that the date was set directly.

Today SetDate clamps the requested year, month index and day, writes them into the instance and resets `dayTimer`, and does nothing else. Every other way the date moves goes through `AdvanceDay` and `AdvanceMonth`, and those fire `OnDayChanged`, `OnMonthChanged` and `OnYearChanged`. The calendar UI refreshes its text only from those events, so after a jump it probably shows the old date until up to `SecondsPerDay` of scaled time passes.

The code suggests an obvious fix: invoke the existing day, month and year events from SetDate. That would be wrong. The actor manager hangs `AdvanceAllActorsOneDay` on `OnDayChanged` and `AdvanceEggsOneMonth` on `OnMonthChanged`. Those handlers mean "one unit of time passed". A jump of arbitrary size, possibly backwards, would age actors and eggs by exactly one step, which matches neither the old date nor the new one. So I add a separate `OnDateSet` event. It means "the date was replaced" and carries no claim about elapsed time. Listeners that only display the date can subscribe to it alongside the existing events, and the simulation listeners keep ignoring jumps as they do now.

I fire the event only when at least one of year, month index or day actually differs from its value before the call. The comparison uses the values after clamping. Setting the same date again still resets `dayTimer` as before, but it does not count as a jump. The event fires after all fields and the timer are written, so handlers that read `Day`, `MonthName`, `Year` or `DayProgress` see the new state, with progress at 0. Clamping and the timer reset are unchanged, and existing callers of SetDate keep the same signature. A test should subscribe, call SetDate with a different date and expect one invocation. It should then call SetDate with the same date and expect none.

For example, on Day 3 of Gecko, Year 1, `SetDate(2, 9, 40)` today silently yields Day 15 of Blahaj, Year 2. With the new lines it yields the same date and raises `OnDateSet` once. `SetDate(1, 0, 3)` on that same day resets the timer in both versions and raises nothing.

@@ -8,6 +8,11 @@
     public static event Action OnDayChanged;
     public static event Action OnMonthChanged;
     public static event Action OnYearChanged;
+    /// <summary>
+    /// Fired when SetDate moves the calendar directly. A jump does not pass through the per-day,
+    /// per-month or per-year events, since those mean that time actually elapsed.
+    /// </summary>
+    public static event Action OnDateSet;
 
     /// <summary>
     /// The array length sets both the range of monthIndex and when the year rolls over.
@@ -112,9 +117,17 @@
     }
     public static void SetDate(int newYear, int newMonthIndex, int newDay)
     {
+        int oldYear = Instance.year;
+        int oldMonthIndex = Instance.monthIndex;
+        int oldDay = Instance.day;
+
         Instance.year = Mathf.Max(1, newYear);
         Instance.monthIndex = Mathf.Clamp(newMonthIndex, 0, Months.Length - 1);
         Instance.day = Mathf.Clamp(newDay, 1, DaysPerMonth);
         Instance.dayTimer = 0f; // reset time accumulator to avoid double-ticks
+
+        // Only a real change of date counts as a jump; resetting the timer alone does not.
+        if (Instance.year != oldYear || Instance.monthIndex != oldMonthIndex || Instance.day != oldDay)
+            OnDateSet?.Invoke();
     }
 }
